The show mode of a request gives two different answers once code has set it or a sign-in or sign-out has reset it. The current page follows the new mode, but asking about another page by path still goes back to the request parameter or the session. Setting View from a system page can also be lost, because the page already counts as View and the user's saved mode stays as it was. A mode that is set or reset should hold for every non-system page in that request, and a set mode should always be saved for later ones.

The mode of a request comes from several sources. In GetShowMode, a path under "~/nordenex/" is always View. Any other path takes the request parameter, first from the query string and then from the form, then the value saved in session, and finally View. The answer for the current page is kept in context.Items under showModeKey, while the answer for a path supplied by the caller is worked out afresh each time and kept nowhere.

The trouble starts when something other than the request decides the mode. SetShowMode and ResetShowMode both write showModeKey, so the current page obeys them at once. A query with an explicit path never looks at that entry. It goes straight to the parameter and the session, so it can contradict a decision made earlier in the same request.

Take an authenticated user on "~/about/index.aspx" whose query string carries the show mode parameter with the value "edit". The first read gives Editor and saves Editor in session. If code then sets ShowMode to View, the items entry and the session both become View, and GetShowMode(null) returns View. GetShowMode("~/about/news.aspx") still finds "edit" in the query string and returns Editor. With the new code that second call returns View as well.

The reset has the same gap. It stores View for the current page and clears the session value, but a path query in that request can still pick up the parameter. A request without a session shows it in another way: a mode set there lives only in the items, so with no parameter present a path query falls through to View whatever was set.

The second problem sits in the early exit of SetShowMode, which returns when the new mode equals the one cached for the page. On a system page the cached View says nothing about what the user chose; it is simply the mode such pages always get. Suppose the session holds Editor, the page is "~/nordenex/admin/page.aspx", and ShowMode has already been read. Setting ShowMode to View finds View in the items and returns, so the session keeps Editor and the next public page opens in Editor. If nobody had read ShowMode first, the same assignment would have reached the session. The outcome should not depend on whether somebody read the property earlier.

Both faults come from one entry carrying two meanings: the mode the current page shows, and the mode chosen for the request. I cannot simply let path queries read showModeKey, because on a system page that would turn its forced View into the answer for every public path, and a user in Editor mode would wrongly get View. I need a second entry, assignedShowModeKey, written only when a mode is set or reset. AssignShowMode writes both entries together so they cannot drift apart.

GetShowMode then becomes a short decision. A system path is View, and any other path goes to GetChosenShowMode. That method looks at the assigned mode first, then the request, then the session, and falls back to View. I keep the system check ahead of the assigned mode, so GetShowMode("~/nordenex/admin/page.aspx") still returns View when Editor has been set. The current page is different, as it is now: a mode set while a system page is running is what ShowMode reports for that page, because the items entry is read before the path is examined.

The rest of the resolution moves into small helpers, because the nullable showMode and the found flag are hard to follow once a fourth source joins them. GetRequestedShowMode asks the query string and falls to the form only when the query string yields nothing. That matches the present loop, where an unrecognised query value does not block a valid form value. For instance, "EDIT" in the query string with "configure" in the form gives Configurator today, since the comparison is ordinal, and it gives Configurator afterwards too.

ParseShowModeParamValue does the reverse of GetShowModeParamValue by trying the three selectable modes through that very method, so the strings stay defined in one place. An empty or unknown value gives null and never throws. GetShowModeParamValue itself keeps its results and its exception for combined flags, which the existing tests rely on. Its summary says that it gets the current mode, which is not what a method taking a mode as its argument does, so I correct that wording while placing the inverse beside it.

Session writes need care, because the existing rule is slightly broader than it first looks. For the current non-system page, a mode found in the parameter is saved, and so is the View used when nothing is found; only a mode that came from the session is not written again. GetChosenShowMode keeps this by returning at once when a saved mode exists and saving otherwise. Its remember argument is false for a path supplied by the caller, so such a query still leaves the session alone.

I drop the early exit from SetShowMode instead of pointing it at the new entry. The most it would spare is an occasional repeat write of the same small value, and a condition there is exactly what went wrong. The null check on the context stays, and SaveShowMode tolerates a missing session just as the present code does. ResetShowMode keeps removing the session value, so a later request still starts without a saved mode.

Callers should notice little beyond the intended differences. Public pages and included components read ShowMode for the page being served, and that property still answers from showModeKey whenever the entry is present. Anonymous users and foreign principals leave GetShowMode with View before any of this runs, so a mode assigned in such a request does not change what they get. The code to check is whatever calls GetShowMode with a path after setting a mode; it probably expects the set mode already, since that is what ShowMode tells it.

Making the saved mode depend on the path would be another direction, but it would change what is stored and what a mode means to the user. The session key and the type of the value stay the same here, so sessions already open when the new code starts remain readable. A value of another type under that key is still ignored: the conversion to a nullable mode gives null, just as the current type test fails.

Tests should pin down both repaired cases. One sets View during a request carrying "edit" and expects View for another public path. The other starts on a system page with Editor in session, reads ShowMode, sets View and expects the session to hold View. Beside them belong a path query from a system page with nothing assigned, which must still return the saved Editor, and a system path after Editor is set, which must still return View. The setter is internal, so these tests probably need access to the assembly's internals or have to go through the sign-in handler for the reset case.

@@ -304,7 +304,32 @@
 		}
 
 		/// <summary>
-		/// Gets current mode.
+		/// The modes that a request can select, in the order they are compared.
+		/// </summary>
+		private static readonly BXShowMode[] selectableShowModes = new BXShowMode[] { BXShowMode.Configurator, BXShowMode.Editor, BXShowMode.View };
+
+		/// <summary>
+		/// Finds the mode selected by a value of the show mode request parameter.
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns>The mode, or null if the value is empty or selects no mode.</returns>
+		private static BXShowMode? ParseShowModeParamValue(string param)
+		{
+			if (String.IsNullOrEmpty(param))
+				return null;
+
+			foreach (BXShowMode mode in selectableShowModes)
+			{
+				// Values must match "configure", "edit" or "view" exactly, with case counted.
+				if (String.Equals(GetShowModeParamValue(mode), param, StringComparison.Ordinal))
+					return mode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the request parameter value that selects the given mode.
 		/// </summary>
 		/// <param name="mode"></param>
 		/// <returns></returns>
@@ -337,7 +362,13 @@
 
 		private static readonly object showModeKey = new object();
 		/// <summary>
-		/// Gets or sets a value indicating current mode.
+		/// Key of the mode that was set or reset during the current request. It is kept apart from
+		/// showModeKey, which also holds the View that every system page gets.
+		/// </summary>
+		private static readonly object assignedShowModeKey = new object();
+		/// <summary>
+		/// Gets or sets a value indicating current mode. A mode that is set applies to every
+		/// non-system page for the rest of the request and is saved in session.
 		/// </summary>
 		public static BXShowMode ShowMode
 		{
@@ -347,6 +378,7 @@
 
 		/// <summary>
 		/// Gets current page mode. If no path is specified the HttpContext.Current.Request.Path is used to determine path.
+		/// A mode set or reset earlier in the request takes precedence over the request parameter and the session.
 		/// </summary>
 		/// <param name="appRelativePath"></param>
 		/// <returns></returns>
@@ -367,9 +399,8 @@
 			if (String.IsNullOrEmpty(appRelativePath) && context.Items.Contains(showModeKey))
 				return (BXShowMode)context.Items[showModeKey];
 
-			BXShowMode? showMode = null;
-			// A path passed in by the caller is a one-off query, so its result is never written
-			// back to session.
+			// A path passed in by the caller is a one-off query, so its result is neither kept for
+			// the request nor written back to session.
 			bool customized = !String.IsNullOrEmpty(appRelativePath);
 
 			if (!customized)
@@ -378,78 +409,93 @@
 			// System pages under "~/nordenex/" always render in View, whatever the request or
 			// session asks for.
 			bool viewSystemFiles = appRelativePath.StartsWith("~/nordenex/", StringComparison.OrdinalIgnoreCase);
-			if (viewSystemFiles)
-				showMode = BXShowMode.View;
-
-			if (!showMode.HasValue)
-			{
-				string param;
-				// The query string is checked before the form; an unrecognized value in the query
-				// string still lets a valid form value win.
-				for (int i = 0; i < 2; i++)
-				{
-					if (i == 0)
-						param = context.Request.QueryString[BXConfigurationUtility.Constants.ShowModeParamName];
-					else
-						param = context.Request.Form[BXConfigurationUtility.Constants.ShowModeParamName];
-
-					if (!String.IsNullOrEmpty(param))
-					{
-						// Values must match "configure", "edit" or "view" exactly, with case
-						// counted.
-						if (String.Equals(GetShowModeParamValue(BXShowMode.Configurator), param, StringComparison.Ordinal))
-							showMode = BXShowMode.Configurator;
-						else if (String.Equals(GetShowModeParamValue(BXShowMode.Editor), param, StringComparison.Ordinal))
-							showMode = BXShowMode.Editor;
-						else if (String.Equals(GetShowModeParamValue(BXShowMode.View), param, StringComparison.Ordinal))
-							showMode = BXShowMode.View;
-
-						if (showMode.HasValue)
-							break;
-					}
-				}
-			}
-
-			bool found = false;
-			if (!showMode.HasValue)
-			{
-				// With no valid request parameter, the mode last stored in this user's session is
-				// used.
-				if (context.Session != null)
-				{
-					object savedValue = context.Session[BXConfigurationUtility.Constants.ShowModeParamName];
-					if (savedValue != null && savedValue is BXShowMode)
-					{
-						showMode = (BXShowMode)savedValue;
-						found = true;
-					}
-				}
+			BXShowMode showMode = viewSystemFiles ? BXShowMode.View : GetChosenShowMode(context, !customized);
+
+			if (!customized)
+				context.Items[showModeKey] = showMode;
+
+			return showMode;
+		}
+
+		/// <summary>
+		/// Gets the mode chosen for non-system pages: the one assigned during this request, then
+		/// the request parameter, then the session, then View.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="remember">true to save a freshly chosen mode in session.</param>
+		/// <returns></returns>
+		private static BXShowMode GetChosenShowMode(HttpContext context, bool remember)
+		{
+			if (context.Items.Contains(assignedShowModeKey))
+				return (BXShowMode)context.Items[assignedShowModeKey];
+
+			BXShowMode? requested = GetRequestedShowMode(context.Request);
+			if (!requested.HasValue)
+			{
+				// A mode that came from session is not written back to it.
+				BXShowMode? saved = GetSavedShowMode(context);
+				if (saved.HasValue)
+					return saved.Value;
 			}
 
 			// If nothing else decides it, the mode falls back to View.
-			if (!showMode.HasValue)
-				showMode = BXShowMode.View;
-
-			if (!customized)
-				context.Items[showModeKey] = showMode.Value;
-			// Only a freshly chosen mode for the current, non-system page is saved to session, so
-			// an explicit parameter persists across later requests.
-			if ((found == false) && (customized == false) && (viewSystemFiles == false) &&
-				(context.Session != null))
-				context.Session[BXConfigurationUtility.Constants.ShowModeParamName] = showMode.Value;
-
-			return showMode.Value;
+			BXShowMode showMode = requested ?? BXShowMode.View;
+			// An explicit parameter persists across later requests.
+			if (remember)
+				SaveShowMode(context, showMode);
+
+			return showMode;
+		}
+
+		/// <summary>
+		/// Gets the mode last stored in this user's session, or null if there is none.
+		/// </summary>
+		private static BXShowMode? GetSavedShowMode(HttpContext context)
+		{
+			if (context.Session == null)
+				return null;
+
+			return context.Session[BXConfigurationUtility.Constants.ShowModeParamName] as BXShowMode?;
+		}
+
+		/// <summary>
+		/// Gets the mode selected by the request parameter, or null if it selects none.
+		/// </summary>
+		private static BXShowMode? GetRequestedShowMode(HttpRequest request)
+		{
+			// The query string is checked before the form; an unrecognized value in the query
+			// string still lets a valid form value win.
+			return ParseShowModeParamValue(request.QueryString[BXConfigurationUtility.Constants.ShowModeParamName])
+				?? ParseShowModeParamValue(request.Form[BXConfigurationUtility.Constants.ShowModeParamName]);
 		}
 
 		internal static void SetShowMode(BXShowMode showMode)
 		{
 			HttpContext context = HttpContext.Current;
-			// Setting the mode already cached for this request does nothing, which also skips the
-			// session write.
-			if (context == null || (context.Items.Contains(showModeKey) && showMode == (BXShowMode)context.Items[showModeKey]))
-				return ;
-
+			if (context == null)
+				return;
+
+			// The session is written even if the current page already has this mode: a system page
+			// is always in View, whatever mode the user has saved.
+			AssignShowMode(context, showMode);
+			SaveShowMode(context, showMode);
+		}
+
+		/// <summary>
+		/// Makes the mode apply to the current page and to all non-system pages until the request
+		/// ends.
+		/// </summary>
+		private static void AssignShowMode(HttpContext context, BXShowMode showMode)
+		{
 			context.Items[showModeKey] = showMode;
+			context.Items[assignedShowModeKey] = showMode;
+		}
+
+		/// <summary>
+		/// Stores the mode for later requests, if the request has a session.
+		/// </summary>
+		private static void SaveShowMode(HttpContext context, BXShowMode showMode)
+		{
 			if (context.Session != null)
 				context.Session[BXConfigurationUtility.Constants.ShowModeParamName] = showMode;
 		}
@@ -475,15 +521,16 @@
 		}
 
 		/// <summary>
-		/// A sign-in or sign-out forces View for the rest of the request and removes the stored
-		/// mode, so the next request begins from View.
+		/// A sign-in or sign-out forces View for the rest of the request, for the current page and
+		/// for pages queried by path, and removes the stored mode, so the next request begins from
+		/// View.
 		/// </summary>
 		private static void ResetShowMode()
 		{
 			if (HttpContext.Current == null)
 				return;
 
-			HttpContext.Current.Items[showModeKey] = BXShowMode.View;
+			AssignShowMode(HttpContext.Current, BXShowMode.View);
 			if (HttpContext.Current.Session != null)
 				HttpContext.Current.Session.Remove(BXConfigurationUtility.Constants.ShowModeParamName);
 		}
